The lane-change test for the chase writes each move as a loose input followed by a wait, and only some moves have their resulting lane checked. Both MoveDown presses share one check, as do the MoveUp button and the two W presses. One lost input can therefore be hidden by the next, and a top or bottom bound may go untested without anyone noticing. Each of these short moves should state the lane it ends on, and pointer swipes should read as single gestures. The inputs, their order, their timing and every existing check must stay.

The lane test drives the player with a flat run of statements: an input, a quarter-second `Engine.Run`, sometimes an assertion on `player.LineIndex`, then the next input. The reader has to keep the current lane in their head, and the assertions sit where someone happened to want one. The S press and the upward swipe are checked immediately. The first MoveDown, the MoveUp button and the first W are not.

That is more than a matter of style, because the lanes are bounded. Take the stretch after the swipe, where the player is on lane 3. MoveUp, W and W follow, and the only assertions are that the lane is 1 and the height 1.5 at the end. If all three inputs work, the lanes are 2, 1 and 1, and the last W proves the top bound. If the MoveUp button did nothing, the lanes would be 3, 2 and 1, and the test would still pass. The button would be broken and the bound never touched, yet the result would be green.

The bottom has the same hole. S leaves the player on lane 3, then MoveDown is pressed twice and lane 4 is asserted once. With working input the lanes are 4 and 4, which is what the comment about the second MoveDown describes. If the first press were lost, the lanes would be 3 and 4, and the assertion would hold just the same. The height check of -1.5 would not help either, since the player really is on lane 4 by then.

The clearest cure is to make one move one statement: the expected lane, and the input that should lead there. A small instance helper, `EndsOnLane`, runs the input, advances the engine by 0.25 s and compares `player.LineIndex` with the expected lane. The sequence then reads 3, 4, 4, 3, 2, 1, 1 down the left side, and both bounds show up as a repeated number. In the lost-MoveUp case, the present lines pass, while the new ones fail at the step that expects 2 and gets 3. The stack trace leads to that very call.

I could simply drop three more assertions between the existing lines. That closes the hole, but it stretches an already long run of input, wait and check, and the next person to add a move could leave the check out again. A table of lanes and actions walked by a loop is the other choice, and the jump inputs further down already use that form. For lanes I prefer separate calls, because the -1.5 height check and the comment about the second W belong between particular moves, and a failing call has its own line.

The pointer needs similar care. `Mouse` sets a height and a held state and steps one frame, so every gesture takes two calls, and their meaning lives in a comment inside `Mouse`. I want a `Drag` from one height to another that makes those two calls in the same order. Then 900 to 1000 is the move up a lane, and 900 to 900 is the tap that jumps. The sentence about what those heights do belongs with `Drag`, while `Mouse` keeps the note that each call steps one frame. The jump list gets the same wording, so the test has one way to express a gesture.

Timing deserves attention, since a move made during another is probably dropped. Each input is still followed by exactly one 0.25 s run, and a swipe still takes its two frames before that run begins. The new intermediate checks read the lane only after the wait, which the comment above the sequence says is longer than a move. I leave the long road tap alone: it crosses several lanes and needs its own duration, so folding it in would mean an extra parameter for a single caller.

What the test should pin down is the lane after every short move, including the two that must change nothing. The height checks at the bottom and top remain separate and come at the same moments, so nothing that is verified now gets weaker. The helper deliberately looks only at the lane index, because a height comparison inside it would demand settled positions at moments where the test makes no such claim today.

@@ -133,16 +133,31 @@
     static void Set(object o, string field, object value) =>
         o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, value);
 
+    static void Drag(float fromY, float toY)
+    {
+        // Pressing at y 900 and releasing at 1000 moves up one lane, while releasing at the same
+        // height jumps.
+        Mouse(true, fromY);
+        Mouse(false, toY);
+    }
+
     static void Mouse(bool held, float y)
     {
-        // Each call sets the pointer and steps one frame. Pressing at y 900 and releasing at 1000
-        // moves up one lane, while releasing at the same height jumps.
+        // Each call sets the pointer and steps one frame.
         Input.mousePosition = new Vector3(1900, y);
         Input.mouseButtonHeld = held;
         Engine.Step();
     }
 
     float LaneY => player.PlayerGraphicContainer.transform.localPosition.y;
+
+    void EndsOnLane(int lane, System.Action input)
+    {
+        // Checking after every single move keeps a lost input from being made up for by the next.
+        input();
+        Engine.Run(0.25f);
+        Assert.Equal(lane, player.LineIndex);
+    }
 
     [Fact]
     public void ChaseHintThrowsTheBananaAndTheArrestWinsGame5()
@@ -183,27 +198,15 @@
         Build();
         // Each move lasts under 0.25 s. Down presses from lane 2 reach lane 4 and stop there,
         // since a second MoveDown at the bottom changes nothing.
-        Input.Press(KeyCode.S);
-        Engine.Run(0.25f);
-        Assert.Equal(3, player.LineIndex);
-        btn[UiPLayerControllBtn.BtnType.MoveDown].onClick.Invoke();
-        Engine.Run(0.25f);
-        btn[UiPLayerControllBtn.BtnType.MoveDown].onClick.Invoke();
-        Engine.Run(0.25f);
-        Assert.Equal(4, player.LineIndex);
+        EndsOnLane(3, () => Input.Press(KeyCode.S));
+        EndsOnLane(4, () => btn[UiPLayerControllBtn.BtnType.MoveDown].onClick.Invoke());
+        EndsOnLane(4, () => btn[UiPLayerControllBtn.BtnType.MoveDown].onClick.Invoke());
         Assert.Equal(-1.5f, LaneY, 2);
-        Mouse(true, 900);
-        Mouse(false, 1000);
-        Engine.Run(0.25f);
-        Assert.Equal(3, player.LineIndex);
-        btn[UiPLayerControllBtn.BtnType.MoveUp].onClick.Invoke();
-        Engine.Run(0.25f);
-        Input.Press(KeyCode.W);
-        Engine.Run(0.25f);
+        EndsOnLane(3, () => Drag(900, 1000));
+        EndsOnLane(2, () => btn[UiPLayerControllBtn.BtnType.MoveUp].onClick.Invoke());
+        EndsOnLane(1, () => Input.Press(KeyCode.W));
         // The second W at lane 1 keeps the player there, the top bound.
-        Input.Press(KeyCode.W);
-        Engine.Run(0.25f);
-        Assert.Equal(1, player.LineIndex);
+        EndsOnLane(1, () => Input.Press(KeyCode.W));
         Assert.Equal(1.5f, LaneY, 2);
         // The static road tap goes straight from lane 1 to lane 4 in one move lasting under 0.7 s.
         RoadClick.OnRoadCli(4);
@@ -222,7 +225,7 @@
         // These are the four jump inputs. Each must lift the graphic above 1.3 within 0.3 s, land
         // back at 0.5 within another 0.5 s, and leave the lane unchanged.
         var jumps = new System.Action[] { () => Input.Press(KeyCode.Space), () => btn[UiPLayerControllBtn.BtnType.Jump].onClick.Invoke(),
-            () => { Mouse(true, 900); Mouse(false, 900); }, roadClick.OnPlayerClick };
+            () => Drag(900, 900), roadClick.OnPlayerClick };
         foreach (var jump in jumps)
         {
             jump();
